When a query against SC_Master_States fails, the SQLite exception escapes before `litecon.Close()` runs, so the connection stays open. The error also says nothing about what was being done. The sync code drives these methods row by row. A failing update or insert therefore reports only SQLite's own text, with no sign of which state (StateID, CountryID, name) caused it or whether it was a read, update or insert.

Failures should always release the connection. They should surface as errors that name the operation, the table and, for writes, the state record involved, while keeping the original database error available to callers.

All three query methods follow the same pattern. Each one gets a connection from `dbconn.DBConnection()`, opens it, builds a `SQLiteCommand`, executes it and then calls `litecon.Close()` as a plain statement before returning. Nothing guards that sequence. If `Open`, `ExecuteNonQuery` or `Fill` throws, the close line never runs. The connection held in the `litecon` field stays open, even after the next call overwrites the field, until the garbage collector gets to it. The header comment claims each method "closes it before returning", which is only true on the success path.

The second weakness is the error itself. Whatever reaches the caller is a bare `System.Data.SQLite.SQLiteException` carrying SQLite's message and nothing else. The sync code probably creates one `MasterStates` instance, copies StateID, CountryID and StateName from each row of `dsStates` into it, and then calls `updateMasterStates` and `setMasterStatesItem`. When one of those calls fails partway through a long table, the exception does not say which row it was. It does not even say whether the update or the insert failed. The person reading the log has to work out from position which record broke.

I want two things: the connection is closed on every path, and the exception names what failed. For the first, I move each method's work into a try block and put the close into a finally. Because `litecon` is a field and `DBConnection()` now runs inside the try, I check it for null in the finally. On the very first call of a fresh instance, a failure inside `DBConnection()` would otherwise leave the field null. On a later call the field still holds the previous, already-closed connection, and closing a closed SQLiteConnection is harmless. So the finally is safe in both cases.

For the second, I catch `System.Data.SQLite.SQLiteException` and rethrow it as an `InvalidOperationException`. The new message names the operation and the table, and the original exception becomes the inner exception. I only catch the SQLite exception type on purpose. A null `state` argument, or anything thrown by `DBConnection()` that is not a database error, passes through unchanged. Those are not what this change is about, and wrapping them would hide their real type.

The message needs a readable description of the state record, so I add a small private static helper next to the query methods. It formats the record as "StateID 12, CountryID 3, StateName 'X'". If it is ever handed a null, it returns a placeholder instead of failing inside a catch block. The three fields are exactly what the update and insert statements write, so the description matches what the failed statement was trying to do. A generic formatting routine would not carry this row-level meaning, which is why the helper lives here and takes a `MasterStates` argument.

I considered keeping the exception type by rethrowing a new `SQLiteException` with a richer message. Depending on which constructor is available, that would lose or misreport the original result code. Wrapping keeps the original exception intact as `InnerException`, result code and all. The cost is that a caller catching `SQLiteException` directly now sees `InvalidOperationException`. The note has to say this plainly, because it is the one difference a caller will notice. Anything that wants the database detail can still reach it through `InnerException`.

I also considered making `updateMasterStates` report when no row matched, since its comment admits it returns "0" either way. That changes the meaning of a successful call, not the handling of a failed one. The sync code may well rely on the update being a silent no-op for states that do not exist yet before it inserts them. So I leave the "0" return and that comment as they are.

In `selUniMasterStates` the query ignores its argument and reads every StateID, so the message names only the read and the table. I keep the existing comment about the select running twice, once via `ExecuteNonQuery` and again inside `Fill`. It stays true, and removing the duplicate execution is a separate concern. Both calls sit inside the same try, so a failure in either one is wrapped the same way and still closes the connection.

In the two write methods, the query string is still built before the try, exactly as now. The ids go into the SQL text as integers and the name goes in as the `@StateName` parameter. Nothing about the statements themselves changes. The catch builds its message with the same `state` the statement was built from, so the reported values are the ones that were sent.

Take an insert where `state.StateID` is 12, `CountryID` is 3 and `StateName` is "X", and suppose the insert is rejected by the database. Today the caller gets a `SQLiteException` with SQLite's text, and the connection stays open. After the change the caller gets an `InvalidOperationException` reading "Could not insert into SC_Master_States for StateID 12, CountryID 3, StateName 'X': " followed by SQLite's message. The original exception is its inner exception and the connection is closed. An update that fails for the same record reads "Could not update SC_Master_States for StateID 12, CountryID 3, StateName 'X': …" in the same shape. A successful call of any of the three methods returns exactly what it returns now.

Tests should pin down four things. First, a forced failure in each method yields an `InvalidOperationException` whose message contains the operation and, for writes, the StateID and CountryID, and whose `InnerException` is the original `SQLiteException`. Second, after such a failure the connection in `litecon` is in the closed state. Third, a later call on the same instance still works. Fourth, the success paths return "0" and the filled DataSet unchanged. A duplicate insert is the easiest real failure to provoke, if StateID carries a uniqueness constraint. That still has to be checked against the schema.

Finally, the header comment has to stop promising something the code did not do. I extend it to say the connection is closed on failure too, and that database errors are rethrown as `InvalidOperationException` with the original kept as the inner exception. The comment on the fields about not sharing an instance between concurrent calls is still accurate, because the finally closes whatever connection the field currently holds.

@@ -1,7 +1,10 @@
 /*
  * Reads, updates and inserts rows of SC_Master_States, where each state carries the CountryID it
  * belongs to. Each instance holds one state record in its properties and also runs the queries.
- * Each method opens its own connection from DataConnection and closes it before returning.
+ * Each method opens its own connection from DataConnection and closes it before returning, also
+ * when the query fails. Database errors are rethrown as InvalidOperationException naming the
+ * operation, the table and, for writes, the state record; the original SQLiteException is kept
+ * as the inner exception.
  */
 using System;
 
@@ -64,6 +67,19 @@
 
         #region
         /// <summary>
+        /// Describes a state record for error messages, so a failure names the row it was
+        /// working on.
+        /// </summary>
+        private static string describeState(MasterStates state)
+        {
+            if (state == null)
+            {
+                return "(no state record)";
+            }
+            return "StateID " + state.StateID + ", CountryID " + state.CountryID + ", StateName '" + state.StateName + "'";
+        }
+
+        /// <summary>
         /// Returns one table of StateID values covering all countries, not only the record's
         /// country.
         /// </summary>
@@ -71,16 +87,29 @@
         {
             String query = "select StateID from SC_Master_States";
 
-            litecon = dbconn.DBConnection();
-            litecon.Open();
-            litecmd = new System.Data.SQLite.SQLiteCommand(query, litecon);
+            try
+            {
+                litecon = dbconn.DBConnection();
+                litecon.Open();
+                litecmd = new System.Data.SQLite.SQLiteCommand(query, litecon);
 
-            // The select runs here and again inside Fill, which reuses the still-open connection.
-            litecmd.ExecuteNonQuery();
-            ds = new System.Data.DataSet();
-            liteadpt = new System.Data.SQLite.SQLiteDataAdapter(litecmd);
-            liteadpt.Fill(ds);
-            litecon.Close();
+                // The select runs here and again inside Fill, which reuses the still-open connection.
+                litecmd.ExecuteNonQuery();
+                ds = new System.Data.DataSet();
+                liteadpt = new System.Data.SQLite.SQLiteDataAdapter(litecmd);
+                liteadpt.Fill(ds);
+            }
+            catch (System.Data.SQLite.SQLiteException ex)
+            {
+                throw new InvalidOperationException("Could not read StateID values from SC_Master_States: " + ex.Message, ex);
+            }
+            finally
+            {
+                if (litecon != null)
+                {
+                    litecon.Close();
+                }
+            }
             return ds;
         }
 
@@ -90,13 +119,26 @@
             // country. Example: StateID 12 with CountryID 3 produces "Set StateID =12, CountryID
             // =3 ... Where StateID= 12".
             String query = "Update SC_Master_States Set StateID =" + state.StateID + ", CountryID =" + state.CountryID + ", StateName=@StateName Where StateID= " + state.StateID + "";
-            litecon = dbconn.DBConnection();
-            litecon.Open();
-            litecmd = new System.Data.SQLite.SQLiteCommand(query, litecon);
-            litecmd.Parameters.AddWithValue("@StateName", state.StateName);
+            try
+            {
+                litecon = dbconn.DBConnection();
+                litecon.Open();
+                litecmd = new System.Data.SQLite.SQLiteCommand(query, litecon);
+                litecmd.Parameters.AddWithValue("@StateName", state.StateName);
 
-            litecmd.ExecuteNonQuery();
-            litecon.Close();
+                litecmd.ExecuteNonQuery();
+            }
+            catch (System.Data.SQLite.SQLiteException ex)
+            {
+                throw new InvalidOperationException("Could not update SC_Master_States for " + describeState(state) + ": " + ex.Message, ex);
+            }
+            finally
+            {
+                if (litecon != null)
+                {
+                    litecon.Close();
+                }
+            }
             // The return is "0" whether or not any row was updated.
             return "0";
         }
@@ -106,13 +148,26 @@
             // Both ids are written into the SQL text as integers, and only the name goes in as a
             // parameter.
             String query = "insert into SC_Master_States(StateID,CountryID,StateName) values ( " + state.StateID + "," + state.CountryID + ",@StateName)";
-            litecon = dbconn.DBConnection();
-            litecon.Open();
-            litecmd = new System.Data.SQLite.SQLiteCommand(query, litecon);
-            litecmd.Parameters.AddWithValue("@StateName", state.StateName);
+            try
+            {
+                litecon = dbconn.DBConnection();
+                litecon.Open();
+                litecmd = new System.Data.SQLite.SQLiteCommand(query, litecon);
+                litecmd.Parameters.AddWithValue("@StateName", state.StateName);
 
-            litecmd.ExecuteNonQuery();
-            litecon.Close();
+                litecmd.ExecuteNonQuery();
+            }
+            catch (System.Data.SQLite.SQLiteException ex)
+            {
+                throw new InvalidOperationException("Could not insert into SC_Master_States for " + describeState(state) + ": " + ex.Message, ex);
+            }
+            finally
+            {
+                if (litecon != null)
+                {
+                    litecon.Close();
+                }
+            }
             return "0";
         }
         #endregion
